The item list settings let a page designer switch paging on but not say how many rows a page holds. Let the designer state that number alongside the paging switch. Leaving it unset must remain distinguishable, so existing pages keep their current size, and negative counts should be refused.

ItemListParam carries AllowPaging as a plain bool, and its summary describes paging as off by default with a grid width of 800. Nothing beside the switch says how long a page is. Someone who turns paging on has no way to express the row count through this object, so the size has to come from whatever the grid behind it uses. The width already travels with the list settings, and the page size is the same sort of choice, so it belongs here too.

I add an int PageSize right after AllowPaging, with zero as both its initial value and its DefaultValue. The tempting alternative is a positive default such as 10, but that would make an untouched page look as if it had asked for ten rows, and could override a size a grid already has. Zero keeps "nobody chose" separate from any real choice, and because it matches the attribute the designer leaves it out of markup. A nullable int would say the same thing, but a plain int fits the neighbouring properties better.

This class only holds the setting. The control that shows the list probably has to copy a positive PageSize to its grid when AllowPaging is true, and skip zero; that still has to be checked on the control's side. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException at the point where the wrong value is given, instead of leaving the grid to deal with it later. I write the exception with its System prefix, which avoids another import for one use. The class summary lists the defaults, so it needs to mention the unset page size as well.

Today AllowPaging set to true with 25 rows wanted can only record the true; afterwards PageSize reads back 25. A new instance reads 0, and assigning -1 throws and leaves the earlier value in place. A test should pin down those three cases, plus that assigning 0 after 25 is accepted and returns to the unset state. It should also check that setting PageSize does not turn AllowPaging on.

@@ -195,8 +195,8 @@
         
     }
     /// <summary>
-    /// Grid settings for an item list: paging off and a width of 800 by default, plus the parameter
-    /// list that IControlParam&lt;DataParam&gt; requires.
+    /// Grid settings for an item list: paging off, no page size chosen and a width of 800 by
+    /// default, plus the parameter list that IControlParam&lt;DataParam&gt; requires.
     /// </summary>
     public class ItemListParam : IControlParam<DataParam>
     {
@@ -206,6 +206,22 @@
         {
             get { return fAllowPaging; }
             set { fAllowPaging = value; }
+        }
+        /// <summary>
+        /// Rows per page, meant for use with AllowPaging. Zero, the default, means that no size was
+        /// chosen and the grid should keep the page size it already has.
+        /// </summary>
+        private int fPageSize;
+        [Browsable(true), DefaultValue(0)]
+        public int PageSize
+        {
+            get { return fPageSize; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                fPageSize = value;
+            }
         }
         /// <summary>
         /// A plain int with no unit. The DefaultValue attribute must stay equal to this
